The animator tests take each component through its animation only once. In the game, though, squadron doors reopen, a dialog view is shown again after it was hidden, and a second projectile impact can start before the first has finished. A component that works the first time but is left in a bad state afterwards would pass today. Please cover repeated and overlapping use: doors that open and close a second time, a dialog view that reports and sounds the same when shown again, and two impacts that each end in their own time. All existing checks must stay.

The header says what this class is for: three components are driven through their animator controllers, the engine is stepped, and each test checks the state, the reports, and what gets destroyed or posted. What the tests lack is any second use. The door test waits its last 30 steps, finds ClosedDoors and a command of None, and stops. The dialog test finds its object inactive, compares two sound names, and stops. Both end at exactly the point where the component should be ready to start over, and neither checks that it is.

That gap matters because these components carry state between uses. The doors remember a last received command, which the test reads by reflection, and the animator behind them has a current state and probably parameters of its own. A view that has been hidden has switched its own object off and has to come back from that. Something left over from the first round would only show itself in the next one.

For the doors I carry on from the closed state rather than write a separate test. The starting point I want is the one the existing assertions have just established, ClosedDoors with None after a full round, and a fresh object would not have that round behind it. The second round opens, expects OpeningDoors after 10 steps, asks for closing, expects ClosingDoors with Close held 25 steps later, and after another 30 steps expects ClosedDoors and None again. Checking the command at both points matters, because a controller could end in the right state while still holding a stale order.

A leftover closing request in the animator shows the difference. Under the present lines the doors read ClosedDoors and None, both assertions pass, and the leftover goes unnoticed. With the second round, the same leftover could send the doors away from OpeningDoors within the 10 steps after they are told to open, and the first new assertion would then fail. I cannot promise that every kind of leftover surfaces at that exact step, but the later state and command checks give it more chances to.

The dialog view gets the same treatment after its object has gone inactive. I clear the list of notifications so the second round is judged by itself, then show the view again. Nothing may be told after 20 steps, and exactly one "shown" must be there 15 steps later, with the object active. After hiding and 35 more steps, the list must be "shown", "hidden" and the object inactive. If a view raised its shown notification only the first time, the present test would end green; the new round would find an empty list where it expects one entry. A handler that fired twice on the second showing would fail on the same line, since the comparison covers the whole list.

The sounds need a little more care, because the stub's record keeps growing. The present comparison skips the events counted before the first showing. If that count is 5 and the round adds only its two Bubble events, the record stands at 7. Skipping 5 again in the second round would yield four names against the two expected, so the count has to be taken anew, and skipping 7 leaves just the second pair. The header's sentence about counting from the test's own start then stops being the whole truth, so it has to mention the second round too.

Since the same query is now needed twice, I move it into a small private helper beside the one that reads the door command. It takes the count and keeps the same skip, name selection and Bubble filter, so the first comparison checks exactly what it checks today. The two expected names go into a local array used by both rounds, which also states plainly that the second showing must sound like the first.

Impacts are different, because an instance that destroys itself has no second round. The equivalent question is whether two of them interfere, for example if the end of one animation destroyed the wrong object. That scenario needs its own setup and its own name, so it becomes a separate test.

In it the first impact is created at step 0 and the second at step 20, from the same prefab. At step 40 the first is 40 steps old and must be gone, while the second is only 20 steps old and must still exist. At step 60 the second must be gone too, and the prefab must still be there. If the first impact took the second with it, the check at step 40 would catch it.

I considered looping over the existing checks or turning the tests into parameterised ones. Either would reindent or rewrite assertions that are fine as they stand, and a failure would no longer say by its line which round broke. Writing the second round out costs a few repeated lines and leaves every current check in place. The step counts rest on the controllers' clip lengths, so the new rounds still have to be run against the real assets to confirm that they hold.

@@ -3,8 +3,10 @@
  * a set number of times between checks. Each test then checks the animator's current state, what
  * the component reports, and what it destroys or posts. The door command is read from the
  * controller's private lastReceivedCommand by reflection. The dialog test counts sounds only from
- * the AkSoundEngine stub's record made after its own start, so events posted by earlier tests
- * don't count.
+ * the AkSoundEngine stub's record made after its own start, and in its second round only from
+ * after that round's start, so events posted earlier don't count. The doors and the dialog view
+ * are taken through two rounds, and two impacts overlap, so that state left over from one use
+ * shows up in the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,12 @@
 		/// </summary>
 		private static CommandType LastCommand(BattleshipDoorController _doors)
 			=> (CommandType)typeof(BattleshipDoorController).GetField("lastReceivedCommand", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_doors);
+
+		/// <summary>
+		/// Names of the Bubble events posted after the first _posted events, in posting order.
+		/// </summary>
+		private static IEnumerable<string> BubbleEventsSince(int _posted)
+			=> AkSoundEngine.Posted.Skip(_posted).Select(_e => _e.eventName).Where(_e => _e.Contains("Bubble"));
 
 		[Fact]
 		public void TheSquadronDoorsOpenAndCloseThroughTheirStateBehaviours()
@@ -61,6 +69,19 @@
 
 			Assert.True(InState(animator, "ClosedDoors"));
 			Assert.Equal(CommandType.None, LastCommand(doors));
+
+			// The same doors go through a second round: nothing left over from the first closing
+			// may keep them from opening, or from closing again.
+			doors.StartOpeningDoors();
+			Engine.Run(10);
+			Assert.True(InState(animator, "OpeningDoors"));
+			doors.StartClosingDoors();
+			Engine.Run(25);
+			Assert.True(InState(animator, "ClosingDoors"));
+			Assert.Equal(CommandType.Close, LastCommand(doors));
+			Engine.Run(30);
+			Assert.True(InState(animator, "ClosedDoors"));
+			Assert.Equal(CommandType.None, LastCommand(doors));
 		}
 
 		[Fact]
@@ -81,6 +102,28 @@
 			Assert.True(prefab != null);
 		}
 	
+
+		[Fact]
+		public void OverlappingProjectileImpactsEachDestroyOnlyThemselves()
+		{
+			Engine.Reset();
+			GameObject prefab = Engine.CreatePrefab("ProjectileImpact", typeof(Animator));
+			prefab.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Animators/ProjectileImpact");
+
+			GameObject first = Object.Instantiate(prefab, Vector3.one, Quaternion.identity, null);
+			Engine.Run(20);
+			Assert.True(first != null);
+			// The second starts 20 steps after the first, so it must outlive the first and then
+			// end in its own time.
+			GameObject second = Object.Instantiate(prefab, Vector3.one, Quaternion.identity, null);
+			Engine.Run(20);
+			Assert.True(first == null);
+			Assert.True(second != null);
+			Engine.Run(20);
+
+			Assert.True(second == null);
+			Assert.True(prefab != null);
+		}
 
 		[Fact]
 		public void AnAnimatedDialogViewTellsItIsShownOnceItHasAppearedAndHiddenOnceItHasDisappeared()
@@ -117,8 +160,24 @@
 			Assert.False(go.activeSelf);
 			// Of the events posted since the count, only those naming Bubble are compared: exactly
 			// these two, in this order.
-			Assert.Equal(new[] { "Play_DialogCenterBubbleBuilding", "Play_DialogCenterBubbleDeconstructing" },
-				AkSoundEngine.Posted.Skip(posted).Select(_e => _e.eventName).Where(_e => _e.Contains("Bubble")));
+			string[] bubbles = { "Play_DialogCenterBubbleBuilding", "Play_DialogCenterBubbleDeconstructing" };
+			Assert.Equal(bubbles, BubbleEventsSince(posted));
+
+			// Shown again after hiding, the view tells and sounds the same as the first time; the
+			// list and the count start over so that only this round is compared.
+			told.Clear();
+			posted = AkSoundEngine.Posted.Count;
+			view.Show();
+			Engine.Run(20);
+			Assert.Empty(told);
+			Engine.Run(15);
+			Assert.Equal(new[] { "shown" }, told);
+			Assert.True(go.activeSelf);
+			view.Hide();
+			Engine.Run(35);
+			Assert.Equal(new[] { "shown", "hidden" }, told);
+			Assert.False(go.activeSelf);
+			Assert.Equal(bubbles, BubbleEventsSince(posted));
 		}
 }
 }
